Audit settings accept any values at all, and nothing can tell whether a given set can work. With syslog auditing switched on, the host can be empty or carry a port, the port can be 70000, and the queue limit can be zero, all in silence. Code that holds the settings needs to be able to ask what is wrong with them and get every fault at once, in a form it can act on. Settings of a target that is switched off must not count as faults. Building, comparing and storing settings must stay exactly as they are.

The constructor of AuditSettingsModel takes seven values and says plainly that it stores them as given, with no range check on the port or the queue limit and no null check on the host. That is a fair choice for a model that gets loaded from saved data, but the model offers no second step. Anyone holding an instance has no way to learn from it whether the values make sense together.

The cost shows up away from the mistake. The program passes SysLogHost and SysLogPort straight to a UDP syslog sender, and a settings dialog builds the model from what an administrator typed. A bad value therefore probably surfaces when the sender is created or when a message goes out, far from the field that caused it. The knowledge of what a usable value looks like belongs next to the values.

The obvious alternative is to make the constructor throw on bad input. I reject it because it changes what callers get today. Saved settings with a blank host and syslog switched off are perfectly ordinary, and an installation whose stored port is wrong would fail while loading its configuration and so could not be repaired through its own dialog. The constructor stays permissive, and its comment now points to the check.

So the model gets a GetProblems method that returns a list, empty when nothing is found. A plain true or false would be smaller, but a dialog with a host box and a port box needs to know which one to mark. An exception for the first fault would make the user fix one mistake only to meet the next. Collecting everything in one pass serves both cases.

The items are values of a new enum, AuditSettingsProblem, not sentences. A dialog probably has its own wording and perhaps its own translations, while other code wants to branch on the kind of fault. Text produced in the model would serve neither well. The enum sits beside the class because it has no meaning apart from these settings.

It matters that this is a method and not a property. The model is a configuration type and is probably written out by a serializer that picks up public properties. A computed property could then appear in the saved form as an additional field. A method stays out of it, so the stored shape does not move and ConfigurationVersion stays at 9. I put that reason in the comment, since turning it into a property later would look like harmless tidying.

The main rule is that only settings in use are judged. When SysLogIsAuditEnabled is false, the host, port and protocol are not looked at, because an empty host is then the natural state. By the same rule I do not report enforced mode set while GrayLog auditing is off: the flag is idle, and someone may well keep it for when auditing is switched back on. The queue limit is checked as soon as either target is on.

For the host there are two separate faults. Null, empty or blank text is reported as missing. Anything else goes to Uri.CheckHostName, and an answer of Unknown is reported as malformed. I prefer that to a regular expression because the platform already knows names, IPv4 and IPv6 literals. It is purely a check of form: no name is resolved, so the method is safe to call from a dialog and gives the same answer offline.

For the port I accept 1 to 65535 with both ends included. Zero is a legal number for binding a local socket but is no destination for a message, so it counts as a fault. The protocol is checked with Enum.IsDefined, because an enum value read from a number can hold something that no member names. That relies on a single protocol being chosen, not a combination, which fits a property described as the protocol used to connect.

The queue limit is described as the size after which messages are no longer collected. Taken literally, zero or less leaves no room for even one message, so I report anything at or below zero. Two things still have to be checked in the code that consumes the limit: that nothing there reads zero as unlimited, and whether a setup with only GrayLog in enforced mode uses the queue at all. Since the result is only a report, being too strict there would cost a needless warning and not a failure.

Take syslog on, host "collector:514", port 514, a defined protocol and a limit of 1000. Today the constructor stores all of it and the model has nothing to say. With the new method the host is not blank, CheckHostName returns Unknown because of the port suffix, and the list holds exactly SysLogHostMalformed. Changing the host to "collector" makes the list empty.

Now take syslog on, a null host, port 70000, a defined protocol and a limit of 0. Again the present model accepts the lot without comment. The new answer is SysLogHostMissing, SysLogPortOutOfRange and QueueLimitNotPositive, in that order. With the same values but both targets switched off, the answer is an empty list, although the host, port and limit are just as odd as before.

Tests should pin down the two ends of the port range, so 0 and 65536 are reported while 1 and 65535 are not. They should cover a null, an empty and a blank host, a single-label name, an IPv4 and an IPv6 literal, and the name with a port suffix. A cast number outside the enum should give the protocol fault. The limit needs cases for 0 and 1 with only GrayLog on, only syslog on, and neither. One test should assert the full order with several faults together, since the comment promises a fixed one.

Existing callers notice nothing, because no one is made to ask. The constructor and WithMaxAsyncCollectionSize take the same arguments and accept the same values, so a copy with a limit of zero is still created and is merely reported when someone calls the check. The comments on the host, port and limit state what a working value is, so that a reader finds the rule at the property as well as in the check. Having the dialog or the auditing start-up call the method is a sensible next step, but it is a separate decision about how to present the faults.

@@ -2,6 +2,7 @@
 using ZalriVio.Common.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace ZalriVio.ConfigurationModels.Models.AuditSettings
 {
     /// <summary>
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Values are stored as given, with no range check on the port or the queue limit and no
-        /// null check on the host.
+        /// null check on the host. Call <see cref="GetProblems"/> to learn whether they can work.
         /// </summary>
         public AuditSettingsModel(bool grayLogIsAuditEnabled, bool grayLogIsEnforcedMode, bool sysLogIsAuditEnabled, string sysLogHost, int sysLogPort, AuditSysLogProtocols sysLogProtocol, int maxAsyncCollectionSize)
         {
@@ -32,6 +33,13 @@
         /// </summary>
         public static int ConfigurationVersion => 9;
 
+        /// <summary>
+        /// Port zero cannot be the destination of a message, so the range starts at one.
+        /// </summary>
+        private const int MinSysLogPort = 1;
+
+        private const int MaxSysLogPort = 65535;
+
         #endregion
         #region model properties
 
@@ -52,12 +60,12 @@
         public bool SysLogIsAuditEnabled { get; }
 
         /// <summary>
-        /// Gets the sys logs host.
+        /// Gets the sys logs host. To work it must be a bare host name or IP address, without a port.
         /// </summary>
         public string SysLogHost { get; }
 
         /// <summary>
-        /// Gets the sys log port.
+        /// Gets the sys log port. To work it must be from 1 to 65535.
         /// </summary>
         public int SysLogPort { get; }
 
@@ -68,7 +76,8 @@
         public AuditSysLogProtocols SysLogProtocol { get; }
 
         /// <summary>
-        /// Gets or sets the maximum size of the asynchronous collection, after which messages are no longer collected
+        /// Gets or sets the maximum size of the asynchronous collection, after which messages are no longer collected.
+        /// Zero or less leaves no room for any message.
         /// </summary>
 
         public int MaxAsyncCollectionSize { get; private set; }
@@ -121,9 +130,61 @@
             });
         }
 
+        /// <summary>
+        /// Lists every value that would keep auditing from working, always in the order host, port,
+        /// protocol, queue limit. The list is empty when nothing is found. Settings of a target
+        /// that is switched off are not checked, and no connection is attempted.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the serialized settings.
+        /// </remarks>
+        public IReadOnlyList<AuditSettingsProblem> GetProblems()
+        {
+            var problems = new List<AuditSettingsProblem>();
+            if (SysLogIsAuditEnabled)
+            {
+                AddSysLogProblems(problems);
+            }
+
+            var isAnyAuditEnabled = GrayLogIsAuditEnabled || SysLogIsAuditEnabled;
+            if (isAnyAuditEnabled && MaxAsyncCollectionSize <= 0)
+            {
+                problems.Add(AuditSettingsProblem.QueueLimitNotPositive);
+            }
+
+            return problems;
+        }
+
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Checks the syslog settings on their own. The caller decides whether they are in use.
+        /// </summary>
+        private void AddSysLogProblems(ICollection<AuditSettingsProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(SysLogHost))
+            {
+                problems.Add(AuditSettingsProblem.SysLogHostMissing);
+            }
+            else if (Uri.CheckHostName(SysLogHost) == UriHostNameType.Unknown)
+            {
+                // Only the form is checked here. The name is never resolved.
+                problems.Add(AuditSettingsProblem.SysLogHostMalformed);
+            }
+
+            if (SysLogPort < MinSysLogPort || SysLogPort > MaxSysLogPort)
+            {
+                problems.Add(AuditSettingsProblem.SysLogPortOutOfRange);
+            }
+
+            // A protocol that was read as a number can hold a value that no member names.
+            if (!Enum.IsDefined(typeof(AuditSysLogProtocols), SysLogProtocol))
+            {
+                problems.Add(AuditSettingsProblem.SysLogProtocolUnknown);
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of the model's object graph with requested mutations applied.
         /// </summary>
@@ -145,4 +206,35 @@
         /// </summary>
         public string GetKey() => string.Empty;
     }
+
+    /// <summary>
+    /// A reason why audit settings cannot work as they stand.
+    /// </summary>
+    public enum AuditSettingsProblem
+    {
+        /// <summary>
+        /// Syslog auditing is on, but the host is null, empty or blank.
+        /// </summary>
+        SysLogHostMissing,
+
+        /// <summary>
+        /// The syslog host is neither a host name nor an IP address.
+        /// </summary>
+        SysLogHostMalformed,
+
+        /// <summary>
+        /// The syslog port is outside 1 to 65535.
+        /// </summary>
+        SysLogPortOutOfRange,
+
+        /// <summary>
+        /// The syslog protocol is not one of the defined values.
+        /// </summary>
+        SysLogProtocolUnknown,
+
+        /// <summary>
+        /// Auditing is on, but the asynchronous collection has no room for any message.
+        /// </summary>
+        QueueLimitNotPositive
+    }
 }
